There is no direct way to ask whether one particular time is still free for a doctor on a given day. The booking service only returns the full list of open slots, so each caller has to fetch that list and compare the requested time itself. The public booking form and the back office need a single yes/no answer for a chosen time before they save a medical rep visit. That check should follow the same availability rules as the slot list, and it should tolerate stray whitespace or a difference in letter case in the requested time.

The interface describes the medical rep booking service. For availability it exposes only `GetAvailableTimeSlots`. That method takes a date, doctor, clinic and branch, and returns a `List<string>` of free slots. Its summary says it already subtracts working hours, breaks and booked slots. What it does not offer is a way to check one requested time. A caller that holds a time picked on a form has to load the whole list, then pick its own way of comparing strings. One caller might trim and another might not. One might compare case-insensitively and another case-sensitively. Those choices drift, and two screens can end up disagreeing about whether "09:30" is free.

I want one member that answers that question, sitting next to the slot list and built on it. I'll call it `IsTimeSlotAvailable`. It takes the same date, doctor, clinic and branch arguments as `GetAvailableTimeSlots`, plus the requested slot as a string. Passing a string instead of a `TimeSpan` or `DateTime` means I make no guess about how the implementation formats its slots. The check is simply "is this one of the strings you would have offered".

The obvious alternative is a plain abstract interface member. That would force every implementing class to add a body, and the check itself needs nothing beyond what `GetAvailableTimeSlots` already gives. So I'm writing it as a default interface method that calls `GetAvailableTimeSlots` and searches the result. Existing implementations keep compiling, and an implementation can still override it later with a cheaper query. The catch is that default interface members need C# 8 or later. This codebase is probably on a modern .NET, but that is worth confirming in the project settings. The search uses `Any`, so I also need to import `System.Linq`. The file already writes `System.DateTime` fully qualified, so I'll write `System.StringComparison` the same way rather than add another using.

The rules for matching need to be pinned down. A null or blank requested time returns false straight away, without calling the service, because no slot can match it. A null list from the implementation also returns false instead of throwing. Both the requested time and each slot are trimmed. They are compared with `OrdinalIgnoreCase`, so "09:30 am" matches "09:30 AM" if the service formats slots that way. Null entries in the list are skipped. I don't try to normalise formats, so "9:30" does not match "09:30". That is deliberate. The method answers whether the exact offered slot is requested, and it doesn't parse times.

Take two examples where `GetAvailableTimeSlots` returns ["09:00", "09:30"] for a doctor on some date. Today a caller with " 09:30 " must do its own comparison, and a naive `List.Contains` says false because of the spaces. The new member trims the request to "09:30", finds a match and returns true. A request for "10:00" returns false under both approaches, since it isn't in the list. A request of "" returns false without any call to the service.

Alongside the method, I'll add a `<returns>` tag to `GetAvailableTimeSlots` so its contract is stated, because the new check depends on it. I'll also widen the interface summary, which currently lists scheduling, status transitions and greeting generation, to mention slot availability checks. Nothing about the existing members' signatures or behaviour changes.

A test should stub `GetAvailableTimeSlots` and cover several cases: an exact match, a match with surrounding whitespace, a match differing only in case, a missing slot, and a blank request. The blank-request test should also assert that the stub was never called. Another test should cover an implementation that returns null. If a concrete class later overrides the method, the same cases should run against that override.

@@ -2,13 +2,14 @@
 using HealthyPlusCore.Models;
 using HealthyPlusModel.MedicalRepSection;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ClinicService.MedicalRepSection
 {
     /// <summary>
-    /// Manages medical rep visit bookings including scheduling, status transitions,
-    /// and greeting message generation.
+    /// Manages medical rep visit bookings including scheduling, slot availability checks,
+    /// status transitions, and greeting message generation.
     /// </summary>
     public interface IMedicalRepBookingService
         : IBaseBusinessService<MedicalRepBooking, MedicalRepBookingViewModel>
@@ -33,7 +34,33 @@
         /// <param name="doctorId">The doctor identifier</param>
         /// <param name="clinicId">The clinic identifier</param>
         /// <param name="clinicBranchId">The clinic branch identifier</param>
+        /// <returns>The free time slots, formatted as the implementation offers them</returns>
         Task<List<string>> GetAvailableTimeSlots(System.DateTime targetDate, int doctorId, int clinicId, int clinicBranchId);
+
+        /// <summary>
+        /// Checks whether a single requested time slot is still free for a doctor on a given date.
+        /// Uses the same rules as GetAvailableTimeSlots; the requested slot must match one of the
+        /// returned slots, ignoring surrounding whitespace and letter case.
+        /// Returns false for a blank requested slot.
+        /// </summary>
+        /// <param name="targetDate">The date to check availability for</param>
+        /// <param name="timeSlot">The requested slot, in the same format as GetAvailableTimeSlots returns</param>
+        /// <param name="doctorId">The doctor identifier</param>
+        /// <param name="clinicId">The clinic identifier</param>
+        /// <param name="clinicBranchId">The clinic branch identifier</param>
+        async Task<bool> IsTimeSlotAvailable(System.DateTime targetDate, string timeSlot, int doctorId, int clinicId, int clinicBranchId)
+        {
+            if (string.IsNullOrWhiteSpace(timeSlot))
+                return false;
+
+            var slots = await GetAvailableTimeSlots(targetDate, doctorId, clinicId, clinicBranchId);
+            if (slots == null)
+                return false;
+
+            var requested = timeSlot.Trim();
+            return slots.Any(s => s != null
+                && string.Equals(s.Trim(), requested, System.StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Changes the status of a medical rep booking.
